The GSM RX RSSI response converter reports the RSSI of each timeslot exactly as received. When the signal reaches the phone through a path with a known loss or gain, all eight values are off by the same amount, and everyone reading the response has to correct them again. Let whoever creates the converter state a fixed signed correction, in the units of the received values, that is added to the RSSI of every timeslot. Results beyond the signed 16-bit range should stop at the limit, not wrap. Without a correction, the converter must behave as it does today, and other response fields must never be altered.

The converter takes a block that holds ID, length, status, info, band and channel, followed by eight RSSI words, one per timeslot. Each of those eight is read with HelperFunctions.MsLsToWord and assigned directly to RssiTs0 through RssiTs7. Nothing stands between the received word and the reported value, and the class has no state apart from its trace source, so there is nowhere to say that the readings need adjusting.

That matters because an RSSI reading describes the level at the receiver, while the person measuring usually cares about the level at the other end of a cable or coupler. The difference is a property of the setup, constant across the timeslots of one measurement. Today each consumer of the response has to know that figure and apply it to eight separate properties, and one that forgets a timeslot gets an answer that looks plausible but is inconsistent with the rest.

The conversion is the one point all eight values pass through, so I want the correction there. I make it a constructor argument because the interface method takes only the byte array, and its signature is shared with the other sub-block converters. A setting fixed at construction also means that one converter instance always reports on the same basis. A settable property would let the correction change between two calls, and a response carries no record of which figure was used.

The existing way of creating the class has to keep working. The RF conversions file creates it with new GsmRxRssiResponseConversion() and no arguments, so declaring a constructor with a parameter alone would take away the implicit parameterless one and break that line. I therefore write the parameterless constructor out and have it pass zero on. I prefer this to an optional parameter, since a true parameterless constructor also remains for anything that creates converters through reflection.

The correction is an Int16 in the same units as the received words. I deliberately do not convert to or from dBm or any fraction of it, because these lines say nothing about the scale and a guess would be worse than leaving it to the caller. The sign convention is plain addition: a positive figure raises the reported RSSI, which is what making up for a loss needs, and a negative figure lowers it to take out a gain. The parameter documentation has to say this, since getting the sign backwards doubles the error instead of removing it.

The arithmetic needs some care. A received word and a correction are each signed 16-bit values, so their sum can leave that range. Casting such a sum straight back to Int16 would normally wrap, and a very high reading would turn up as a very low one. I do the addition in int, where two 16-bit values can never overflow, and then hold the result between Int16.MinValue and Int16.MaxValue. Throwing would be the other choice, but a single extreme timeslot should not cost the caller the other seven readings.

Take a timeslot whose bytes are 0xFF and 0xA6, which make the signed word -90 with the most significant byte first. The present code reports -90. With a correction of 12 the new code reports -78, and with the parameterless constructor it adds zero, finds the sum well inside the range and still reports -90. The same holds for any signed 16-bit word, including both extremes, because adding zero cannot move a value past a limit.

For the limit itself, take the bytes 0x7F and 0xF8, which make 32760. The present code reports 32760. With a correction of 12 the sum is 32772, which the new code reports as 32767; an unchecked cast would have given -32764. At the other end, a word of -32760 with a correction of -12 sums to -32772 and is reported as -32768. Readings this large are unlikely in practice, but the result then errs in a harmless direction instead of flipping sign.

I put the sum and the limits in one small private method and pass each of the eight words through it, instead of repeating the expression eight times. The reads themselves keep their shape, with the index still moving two bytes at a time between them, so the layout handling is not disturbed. A loop over the timeslots would be shorter, but the response exposes eight separate properties and not an array, so a loop would still need some way to pick the right one. The method takes an int and returns an Int16, which should fit the properties, since they already accept the signed words.

Only the RSSI values are corrected. Channel is an identifier, and adding a level to it would make no sense; the same goes for band, status and info. I also apply the correction whatever the status says. These lines do not define which status values mean a failed measurement, so making the correction depend on that would build in an assumption. A caller that ignores the RSSI words of a failed measurement can go on doing so.

The comments have to follow. The file header describes the eight words as part of the layout and should now say that a correction may be added to them, and to nothing else. The class summary should explain what the option is for, and the return documentation should say that RssiTs0 to RssiTs7 carry the corrected values, because someone comparing a response with a raw message dump would otherwise be puzzled by the difference.

A test should use a block with a different word in each timeslot, so that a skipped or swapped slot shows up. It should check that the parameterless converter returns the words as received, that a positive and a negative correction shift all eight by exactly that amount, and that status, info, band and channel are identical in every case. Two further cases should pin the upper and lower limits with the values worked through above. It also still has to be checked whether any consumer already applies its own path correction, because using both would count the loss twice.

@@ -2,7 +2,8 @@
  * Parses a GSM RX RSSI response parameter block into a GsmRXRssiResponse. A running index reads
  * the block front to back in two-byte steps: ID, length, status, info, band and channel, then
  * eight per-timeslot RSSI words, 28 bytes in all. The ID must be 0x1004; otherwise parsing stops
- * with InvalidDataException before any response object is built.
+ * with InvalidDataException before any response object is built. A converter can be created with
+ * an RSSI correction, which is added to each of the eight RSSI words and to nothing else.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Converts Isi messages to the GsmRxRssiResponse format.
     /// Also makes sanity checks on the received bytes.
+    /// A correction given at construction is added to the RSSI of every timeslot, so that a known
+    /// loss or gain in the measurement path can be taken out of the reported values.
     /// </summary>
     public class GsmRxRssiResponseConversion : INta2ResponseSubblockConverter
     {
@@ -27,10 +30,37 @@
         private MarvinTraceSource trace;
 
         /// <summary>
+        /// Added to the RSSI of every timeslot. Zero reports the words as received.
+        /// </summary>
+        private readonly Int16 rssiCorrection;
+
+        /// <summary>
+        /// Creates a converter that reports the RSSI words as received.
+        /// </summary>
+        public GsmRxRssiResponseConversion()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that corrects the RSSI of every timeslot.
+        /// </summary>
+        /// <param name="rssiCorrection">
+        /// Value added to each RSSI word, in the units of the received words. Positive makes up
+        /// for a loss in the measurement path, negative takes out a gain.
+        /// </param>
+        public GsmRxRssiResponseConversion(Int16 rssiCorrection)
+        {
+            this.rssiCorrection = rssiCorrection;
+        }
+
+        /// <summary>
         /// Converts Isi to GsmRxRssiResponse
         /// </summary>
         /// <param name="bytes">Input bytes from Isi</param>
-        /// <returns>GsmRxRssiResponse</returns>
+        /// <returns>
+        /// GsmRxRssiResponse, with the RSSI correction added to RssiTs0 to RssiTs7
+        /// </returns>
         /// <exception cref="System.IO.InvalidDataException">
         /// Thrown if subblock id doesn't match to the RX_RSSI_RESP
         /// </exception>        
@@ -79,30 +109,43 @@
             gsmResponse.Channel = HelperFunctions.UMsLsToWord(bytes[indexer], bytes[indexer + 1]);
             indexer += 2;
 
-            gsmResponse.RssiTs0 = HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]);
+            // Only the RSSI words are corrected; the fields above are reported as received.
+            gsmResponse.RssiTs0 = CorrectRssi(HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]));
             indexer += 2;
 
-            gsmResponse.RssiTs1 = HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]);
+            gsmResponse.RssiTs1 = CorrectRssi(HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]));
             indexer += 2;
 
-            gsmResponse.RssiTs2 = HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]);
+            gsmResponse.RssiTs2 = CorrectRssi(HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]));
             indexer += 2;
 
-            gsmResponse.RssiTs3 = HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]);
+            gsmResponse.RssiTs3 = CorrectRssi(HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]));
             indexer += 2;
 
-            gsmResponse.RssiTs4 = HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]);
+            gsmResponse.RssiTs4 = CorrectRssi(HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]));
             indexer += 2;
 
-            gsmResponse.RssiTs5 = HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]);
+            gsmResponse.RssiTs5 = CorrectRssi(HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]));
             indexer += 2;
 
-            gsmResponse.RssiTs6 = HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]);
+            gsmResponse.RssiTs6 = CorrectRssi(HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]));
             indexer += 2;
 
-            gsmResponse.RssiTs7 = HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]);
+            gsmResponse.RssiTs7 = CorrectRssi(HelperFunctions.MsLsToWord(bytes[indexer], bytes[indexer + 1]));
 
             return gsmResponse;
         }
+
+        /// <summary>
+        /// Adds the correction to one received RSSI word. A sum outside the signed 16-bit range
+        /// is held at the nearest limit, since wrapping would turn a high reading into a low one.
+        /// </summary>
+        /// <param name="rssi">RSSI word as received</param>
+        /// <returns>Corrected RSSI</returns>
+        private Int16 CorrectRssi(int rssi)
+        {
+            int corrected = rssi + rssiCorrection;
+            return (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, corrected));
+        }
     }
 }
